On a relationship link in the model chart, the context menu's Linearize entry straightens only the link that was clicked, even when several links are selected, while Remove in the same menu works on the whole selection. Tidying a crowded model therefore means opening the menu once per link. Linearize should straighten every selected relationship link when the clicked link is part of the selection, and only the clicked link otherwise. The entry should also be greyed out when none of those links has a bend, so users can tell when it would do nothing. Remove and Delete stay as they are.

The menu on a relationship link has three entries with different ideas of what they act on. Remove is documented as acting on the chart's current selection. Delete hands this one link to UserActionDeleteRole, which is right for an action that concerns a single role. Linearize calls Points.Clear() on the clicked link and nothing else, and its comment says so. A user who has selected five links and picks Linearize has no reason to expect that four of them are ignored.

The cause is simply that MenuLinearize_Click never looks beyond its own instance. Nothing about straightening limits it to one link: it is a layout operation, it touches no role data in this handler, and it is the kind of thing one wants to apply to many links after moving nodes around.

The second half of the need is feedback. GetToolStripMenuItems builds the Linearize entry without any regard to the link's shape, so it is enabled even on a link that is already straight. Once the entry covers a selection this matters more, because the user cannot easily judge by eye whether any of the selected links still has a bend in it.

The rule I want is the usual one for context menus. If the clicked link is selected, the action addresses the selection; if it is not, the action addresses the clicked link alone. Straightening the selection regardless of the clicked link would be wrong: the user would point at one link and see others change. Whether a right click selects the link first is decided elsewhere and still has to be checked, but the rule gives a sensible answer in both cases.

I could delegate to the chart, as Remove appears to do, and put a collective linearize operation there. But the filtering depends on what counts as a relationship link and what counts as bent, and both are questions this class can answer about itself. Keeping it here also avoids widening the chart's surface for one menu entry. The chart library offers the selection through SelectedItems and each item's own state through Selected, and that is all I need from it.

The selection can hold nodes and other kinds of links too. I take only items that are CRelLink and skip the rest silently. Straightening other link types from a relationship link's menu would be a wider promise than this entry makes, and an unrelated node in the selection is no reason to refuse the action.

For the bend test I rely on the library's Points collection holding the start and the end of the link along with everything between them. A straight link then has two points, so anything above two means there is something to clear. I give that number a name, StraightPointCount, because a bare 2 in a comparison would be puzzling. This reading of Points is the one library assumption worth confirming in the running chart. A line style that always carries extra control points would merely keep the entry enabled, which is what happens today anyway.

Take two selected links, A with four points and B with three, plus a selected node, and a right click on A. At present Points.Clear() runs for A only and B keeps its bend. With the new rule A is selected, so the selection is walked, the node is skipped, A and B both exceed two points, and both are cleared. If the right click lands on a third link C that is not selected, only C is considered, and A and B stay as they are.

Now take a single link with two points. Today the entry is offered and clearing the collection has nothing to take out. In the new version the list of links to straighten is empty, its count is 0, and Enabled becomes false. If A and such a straight link are selected together, the entry is enabled, because one bent link is enough, and the handler only touches A.

The menu and the click handler should ask the same question, so both go through GetLinksToLinearize. The alternative is to compute the list once when the menu is built and capture it for the handler, but then the action would depend on a snapshot. Asking again on click is cheap and always reflects the current selection. The control adds the returned items to its context menu with AddRange for the link at hand, so the enabled state is probably computed each time the menu opens; if a menu were ever kept around, the state could be stale, and the handler would still behave correctly.

The handler walks a separate list and not the live selection. Clearing points probably does not alter the selection, but a separate list means I do not have to depend on that. One thing remains to be checked: whether the chart's undo treats each cleared link as its own step. If it does, undoing a collective linearize takes several steps, which is tolerable and loses nothing.

The menu construction itself needs reshaping. It currently creates an array and then goes back by position to set image and handler, with the separator at index 2 forcing Linearize to index 3. Adding an enabled state the same way would put one more statement on that fragile numbering. I would sooner have a small CreateMenuItem that takes the text key, the image key and the handler, so each entry is complete where it is created and the Linearize item can be held in a variable while its state is set. The keys, the images, the handlers and the order Remove, Delete, separator, Linearize are all carried over, so the control receives the same four items.

Some comments must follow. The one on the Linearize handler contrasts it with Remove by saying it acts only on this link, which stops being true. The remark about index 3 loses its subject. The comment on Remove is still correct, but it is where a reader compares the entries, so it should mention how Linearize relates to the selection. The description at the top of the file should state the new rule as well.

A test should pin down the selection rule before anything else: clicked link selected with other bent links, clicked link not selected while others are, and a mixed selection with a node in it. After each, the bent links addressed should be straight and all others should have kept their points. A second group should look at the fourth menu item, disabled for one straight link, enabled for one bent link, and enabled when just one of several selected links is bent. It is also worth asserting that four items come back with the separator in third place, since that layout is what users know.

@@ -3,9 +3,11 @@
  * font from the chart defaults. It writes no custom data of its own. ReadData acts only for two
  * older chart versions, passing the stored cardinality and role description to the chart's
  * PrepareCompatibility. GetToolStripMenuItems builds its context menu with remove, delete and
- * linearize entries.
+ * linearize entries. Linearize covers all selected relationship links if this link is one of them,
+ * otherwise this link alone, and is greyed out if none of the links it covers has a bend.
  */
 using System;
+using System.Collections.Generic;
 
 using Lassalle.Flow;
 
@@ -25,6 +27,11 @@
 		ModelChartControl m_pChartControl;
 
 		Direction m_direction;
+
+		/// <summary>
+		/// A link without bends consists of its start point and its end point only.
+		/// </summary>
+		const int StraightPointCount = 2;
 
 		#region Constructor
 		internal CRelLink(ModelChartControl modelChartControl, Direction direction)
@@ -47,6 +54,23 @@
 		#region Interface
 
 		/// <summary>
+		/// True if the link has points between its start and its end, so that linearizing it can
+		/// change its course.
+		/// </summary>
+		internal bool IsBent
+		{
+			get { return Points.Count > StraightPointCount; }
+		}
+
+		/// <summary>
+		/// Straightens this link by emptying its Points collection.
+		/// </summary>
+		internal void Linearize()
+		{
+			Points.Clear();
+		}
+
+		/// <summary>
 		/// The setter only stores the value and triggers no redraw.
 		/// </summary>
 		internal Direction Direction
@@ -66,6 +90,61 @@
 		private void StandardAppearance()
 		{
 			Font = m_pChartControl.Chart.DefLinkProp.Font;
+		}
+
+		/// <summary>
+		/// Returns the relationship links a collective menu action is meant for: all selected ones
+		/// if this link is selected itself, otherwise only this link. Nodes and other kinds of
+		/// links in the selection are skipped.
+		/// </summary>
+		private List<CRelLink> GetAddressedLinks()
+		{
+			List<CRelLink> lAddressedLink = new List<CRelLink>();
+
+			if (!Selected)
+			{
+				lAddressedLink.Add(this);
+				return lAddressedLink;
+			}
+
+			foreach (object item in m_pChartControl.Chart.SelectedItems)
+			{
+				CRelLink relLink = item as CRelLink;
+				if (relLink != null)
+				{
+					lAddressedLink.Add(relLink);
+				}
+			}
+			return lAddressedLink;
+		}
+
+		/// <summary>
+		/// Returns those of the addressed links that have a bend. The list is empty if linearizing
+		/// would change nothing.
+		/// </summary>
+		private List<CRelLink> GetLinksToLinearize()
+		{
+			List<CRelLink> lBentLink = new List<CRelLink>();
+
+			foreach (CRelLink relLink in GetAddressedLinks())
+			{
+				if (relLink.IsBent)
+				{
+					lBentLink.Add(relLink);
+				}
+			}
+			return lBentLink;
+		}
+
+		/// <param name="textKey">Key of the localized menu text</param>
+		/// <param name="imageKey">Key of the menu image</param>
+		/// <param name="clickHandler">Handler called when the entry is chosen</param>
+		private static System.Windows.Forms.ToolStripMenuItem CreateMenuItem(string textKey, string imageKey, EventHandler clickHandler)
+		{
+			System.Windows.Forms.ToolStripMenuItem menuItem = new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n(textKey));
+			menuItem.ImageIndex = CImageHelper.GetIndex(imageKey);
+			menuItem.Click += clickHandler;
+			return menuItem;
 		}
 		#endregion Private Methoden
 
@@ -173,29 +252,26 @@
 		#region Menüverarbeitung
 
 		/// <summary>
-		/// The separator sits at index 2, so the linearize handler is wired at index 3.
+		/// The linearize entry gets its enabled state here, from the selection and the bends at the
+		/// time of the call.
 		/// </summary>
 		internal System.Windows.Forms.ToolStripItem[] GetToolStripMenuItems()
 		{
-			System.Windows.Forms.ToolStripItem[] aMenuItems = new System.Windows.Forms.ToolStripItem[]{
-				new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.Remove")),
-				new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.Delete")),
+			System.Windows.Forms.ToolStripMenuItem linearizeItem = CreateMenuItem("ContextMenu.Linearize", "Chart-Linearize", new EventHandler(MenuLinearize_Click));
+			linearizeItem.Enabled = GetLinksToLinearize().Count > 0;
+
+			return new System.Windows.Forms.ToolStripItem[]{
+				CreateMenuItem("ContextMenu.Remove", "System-Remove", new EventHandler(MenuRemove_Click)),
+				CreateMenuItem("ContextMenu.Delete", "System-Delete", new EventHandler(MenuDelete_Click)),
 				new System.Windows.Forms.ToolStripSeparator(),
-				new System.Windows.Forms.ToolStripMenuItem(CL10nHelper.L10n("ContextMenu.Linearize"))
+				linearizeItem
 			};
-			aMenuItems[0].ImageIndex = CImageHelper.GetIndex("System-Remove");
-			aMenuItems[0].Click += new EventHandler(MenuRemove_Click);
-			aMenuItems[1].ImageIndex = CImageHelper.GetIndex("System-Delete");
-			aMenuItems[1].Click += new EventHandler(MenuDelete_Click);
-			aMenuItems[3].ImageIndex = CImageHelper.GetIndex("Chart-Linearize");
-			aMenuItems[3].Click += new EventHandler(MenuLinearize_Click);
-
-			return aMenuItems;
 		}
 
 		/// <summary>
 		/// Acts on the chart's current selection. Delete instead passes this link to
-		/// UserActionDeleteRole.
+		/// UserActionDeleteRole, and Linearize follows the selection only if this link is part of
+		/// it.
 		/// </summary>
 		private void MenuRemove_Click(object sender, EventArgs e)
 		{
@@ -206,11 +282,16 @@
 			m_pChartControl.UserActionDeleteRole(this);
 		}
 		/// <summary>
-		/// Unlike Remove, this acts only on this link, by emptying its Points collection.
+		/// Straightens all selected relationship links if this link is selected, otherwise only
+		/// this link. The links are collected first, so the selection is not walked while links
+		/// change.
 		/// </summary>
 		private void MenuLinearize_Click(object sender, EventArgs e)
 		{
-			Points.Clear();
+			foreach (CRelLink relLink in GetLinksToLinearize())
+			{
+				relLink.Linearize();
+			}
 		}
 
 		#endregion
